One odd line can spoil the reading of a whole log. When the message part starts with eight digits and the text before the first '|' is not a whole number that fits an int, as in "12345678 rows|done", the analysis throws, LogRead returns false and every later entry is missing. The same text after a (Category.Source Method) prefix is read without trouble. Such a line should become an ordinary entry with an empty code and its full text as the message, and reading should go on. The message rules should hold in one place so they cannot drift apart again. All other lines must give the results they give today.

LogDataAnalysis decides what the message part of a timestamped line means, and it does so in three separate stretches of code. One handles text that starts with eight digits at column 34, one handles a bracketed prefix on lines long enough for that digit check, and one handles the same prefix on lines of 36 to 41 characters. Each stretch has its own copy of splitting on '|', filling o_msg, calling ConvertMonitorMsg and falling back to the code text.

The copies do not agree. The two bracket stretches ask int.TryParse whether the text before '|' is a number before they treat it as a code. The eight-digit stretch only checks that the first eight characters are digits and that a '|' occurs somewhere, then hands everything before the '|' to Convert.ToInt32. That call stands before the try, so an exception from it leaves the whole method.

Take a line whose text from column 34 is "12345678 rows|done". The digit check passes, the split gives "12345678 rows" and "done", and Convert.ToInt32 throws a FormatException on the first part. The text "99999999999|{a}" goes wrong in the same spot with an OverflowException, because eleven nines do not fit an int. Both are quite ordinary things for a program to write into a log.

The damage reaches well past that line. LogRead calls the analysis inside its try, so the exception turns into a false result, and the entries after the bad line are never built. Lines already read stay in listLogData and each analysis parses that list from the start, so a further read that does not clear the list hits the same line and fails again. The main form reads several files in turn and checks LogRead for each, so one line can probably make a whole batch look unreadable.

The sensible result is already in the code. If the same "12345678 rows|done" follows a bracketed prefix, TryParse refuses it, Log_Code becomes empty and the text becomes the message. The eight-digit stretch also has that outcome for text with no '|' at all. So I am extending an existing rule to one more case, and nobody has to learn a new kind of entry.

The smallest cure would be to move Convert.ToInt32 into the try that follows it. I don't like it, because that catch puts Log_Code into Log_Message. The entry would then show "12345678 rows" as both code and message and lose "done" altogether. Another option is to swap in TryParse at that one spot, which works but leaves three copies of a rule that have already drifted once. I prefer to have one method that recognises and converts a coded text, and one that reads the bracketed prefix and relies on the first.

The method for coded text, SetCodedMessage, splits on '|' and answers false when there are fewer than two parts or when TryParse refuses the first. It decides this before it touches the entry, so a caller that gets false can set the plain message without undoing anything. When the text is coded it sets Log_Code, fills cd and word, converts, and keeps the fallback to the code text if conversion throws. For plain strings Convert.ToInt32 and int.TryParse accept the same integer forms under the current culture, so every code that works today is still accepted.

The words need care to come out the same. Today "{a}{b}" has its opening braces removed and is split on the closing ones, which gives a, b and a trailing empty element, and I keep exactly that. I also keep taking only the part between the first and second '|'. Whether later parts carry meaning is something I can't tell from here, and changing it would alter messages that are fine now. The null test on the second part can go, since Split never returns null elements.

The method for the prefix, SetPrefixedMessage, covers both line lengths. The two bracket stretches are the same apart from indentation and comments, so one body serves both, and the length test now only guards the eight-character slice. A line without ')' or without '(' at column 34 or 35 still gets its raw text from column 34 as the message. I turn that case into an early return, which removes two levels of nesting around the normal path.

For a normal line such as "(App.Sub.Form1 Load) 12345|{x}" with the bracket at column 34, the present code gives category App.Sub, source Form1, method Load and code 12345, with the words x and an empty element passed to conversion. The new path cuts the text at the same positions and passes the same values on. With "12345678 rows|done" at column 34, the new path gets false from SetCodedMessage, leaves Log_Code empty, stores "12345678 rows|done" as the message and moves to the next line.

One oddity stays on purpose. When the bracket opens at column 35 instead of 34, the text being cut still begins with '(', so a dotted name ends up with a category such as "(App.Sub". That looks unintended, but it changes what people see for lines that load correctly today, and it has nothing to do with a failed read. Gathering the code in one method at least makes it a single small decision later.

The shared o_msg and o_monmsg at the top of the analysis have no use once conversion lives in its own method. Creating a MsgObject for each coded line costs next to nothing beside the conversion, and it means no words from an earlier line can linger. Both fields are set on every line today, so this changes no result. The comments that describe the exception and the reuse have to change too, because they would otherwise be false.

Callers notice one thing: LogRead returns true for a file it used to reject for this reason, and the list then holds the odd line and everything after it. An existing test expects the message "12345678 件の測定結果を送信しました" for an entry. That text has no '|', so SetCodedMessage answers false and the full text from column 34 is still the message.

A new test should read a file with a good line, then a line carrying "12345678 rows|done", then another good line, and expect true, three entries, and an empty code with the full text on the middle one. A second case with "99999999999|{a}" pins the overflow. I would also check one prefixed coded line on each side of the 42-character limit, comparing category, source, method and code, since those two paths now share one body.

@@ -5,8 +5,9 @@
  * parseable 19-character timestamp opens a new entry, and other lines are appended to the open
  * entry's Log_Exception. The level, an optional message code and an optional (Category.Source
  * Method) prefix are read at fixed column offsets. Coded messages are turned into text through
- * MoniorMsgManageClass_GalraTra.ConvertMonitorMsg, and all results are kept in public static
- * fields that every caller shares.
+ * MoniorMsgManageClass_GalraTra.ConvertMonitorMsg, while text before '|' that is not a whole
+ * number leaves the line as a plain message. All results are kept in public static fields that
+ * every caller shares.
  */
 using GalraTra.Global;
 using GalraTra.Object;
@@ -87,8 +88,9 @@
                     }
                 }
 
-                // Analysis runs inside the try, so a parsing exception makes LogRead return false,
+                // Analysis runs inside the try, so an exception from it makes LogRead return false,
                 // just as an open or read failure does; lines already added stay in listLogData.
+                // Malformed code text does not throw, so it cannot fail the read.
                 LogDataAnalysis();
             }
             catch
@@ -100,6 +102,13 @@
 
         }
 
+        /// <summary>
+        /// Parses every line in listLogData into listLogObj and fileName.
+        /// </summary>
+        /// <remarks>
+        /// Text before '|' that is not a whole number does not stop the analysis; the entry keeps
+        /// the text as its message and has an empty Log_Code.
+        /// </remarks>
         public void LogDataAnalysis()
         {
             // All three outputs are reset here, so each call parses the whole of listLogData again
@@ -110,10 +119,6 @@
             string s_target = "";
             int i_no = 1;
             bool b_msgAmari = false;
-            // One MsgObject is reused for every coded line; cd and word are set each time before
-            // conversion.
-            MsgObject o_msg = new MsgObject();
-            MsgMonitorObject o_monmsg = new MsgMonitorObject();
             fileName = new List<string>();
             fileName.Add("");
 
@@ -213,165 +218,29 @@
                             if (Regex.IsMatch(s_orilog.Substring(34, 8), "\\d\\d\\d\\d\\d\\d\\d\\d"))
                             {
                                 s_target = s_orilog.Substring(34);
-                                string[] s_msg = s_target.Split('|');
-                                o_logClass.Log_Code = s_msg[0];
-                                if (0 <= s_target.IndexOf("|"))
-                                {
-                                    // Convert.ToInt32 sits outside the try below, so text before
-                                    // the first '|' that is not a whole number throws out of
-                                    // LogDataAnalysis, and LogRead then returns false.
-                                    o_msg.cd = Convert.ToInt32(s_msg[0]);
-                                    if (s_msg[1] != null)
-                                    {
-                                        // Words are written as {a}{b}: removing '{' gives a}b},
-                                        // and splitting on '}' gives a, b and a trailing empty
-                                        // element.
-                                        string[] strArr = s_msg[1].Replace("{", "").Split('}');
-                                        o_msg.word = strArr;
-                                    }
-                                    // If conversion throws, the code text itself is used as the
-                                    // message.
-                                    try
-                                    {
-                                        o_monmsg = GalraTra.Global.MoniorMsgManageClass_GalraTra.ConvertMonitorMsg(o_msg);
-                                        o_logClass.Log_Message = o_monmsg.msg;
-                                    }
-                                    catch
-                                    {
-                                        o_logClass.Log_Message = o_logClass.Log_Code;
-                                    }
+                                if (SetCodedMessage(o_logClass, s_target))
+                                {
                                     // continue only moves to the next raw line; the entry stays
                                     // open until the next timestamp line or the end of input.
                                     continue;
                                 }
-                                // Eight digits with no '|' are not treated as a code, and the
-                                // whole text from column 34 becomes the message.
+                                // Eight digits with no '|', or with text before it that is not a
+                                // whole number, are not treated as a code, and the whole text from
+                                // column 34 becomes the message.
                                 o_logClass.Log_Code = "";
                                 o_logClass.Log_Message = s_target;
                             }
                             else
                             {
-                                // Other lines may carry a (Category.Source Method) prefix. The
-                                // bracket must open at column 34 or 35, and parsing starts at
-                                // column 35.
-                                s_target = s_orilog.Substring(35);
-                                if (0 <= s_target.IndexOf(")"))
-                                {
-                                    if (s_orilog.Substring(34, 1) == "(" || s_orilog.Substring(35, 1) == "(")
-                                    {
-                                        int i_index = s_target.IndexOf(")");
-                                        // For (App.Sub.Form1 Load) 12345|{x} with '(' at column
-                                        // 34, the text before ')' is App.Sub.Form1 Load, which
-                                        // gives category App.Sub, source Form1 and method Load.
-                                        string[] s_sorce = s_target.Substring(0, i_index).Split(' ');
-                                        string[] s_cage = s_sorce[0].Split('.');
-
-                                        // All dot-separated parts except the last are joined back
-                                        // with dots into Log_Category; with no dot the loop does
-                                        // not run and the whole name becomes Log_Source.
-                                        for (int i = 0; i < s_cage.Length - 1; i++)
-                                        {
-                                            if (i != 0)
-                                                o_logClass.Log_Category += ".";
-                                            o_logClass.Log_Category += s_cage[i];
-                                        }
-                                        o_logClass.Log_Source = s_cage[s_cage.Length - 1];
-                                        // If there is no space inside the brackets, the method is
-                                        // left empty.
-                                        o_logClass.Log_Method = s_sorce.Length > 1 ? s_sorce[1] : "";
-                                        // The +2 skips ")" and the single separator character that
-                                        // follows it, when the line continues that far.
-                                        s_target = s_target.Substring(Math.Min(i_index + 2, s_target.Length));
-                                        int i_code;
-                                        // Here the code need not be eight digits, because any text
-                                        // before '|' that int.TryParse accepts counts. In the
-                                        // example above, 12345 becomes the code.
-                                        if (0 <= s_target.IndexOf("|") && int.TryParse(s_target.Split('|')[0], out i_code))
-                                        {
-                                            s_sorce = s_target.Split('|');
-                                            o_logClass.Log_Code = s_sorce[0];
-                                            o_msg.cd = Convert.ToInt32(s_sorce[0]);
-                                            if (s_sorce[1] != null)
-                                            {
-                                                string[] strArr2 = s_sorce[1].Replace("{", "").Split('}');
-                                                o_msg.word = strArr2;
-                                            }
-                                            try
-                                            {
-                                                o_monmsg = GalraTra.Global.MoniorMsgManageClass_GalraTra.ConvertMonitorMsg(o_msg);
-                                                o_logClass.Log_Message = o_monmsg.msg;
-                                            }
-                                            catch
-                                            {
-                                                o_logClass.Log_Message = o_logClass.Log_Code;
-                                            }
-                                            continue;
-                                        }
-                                        // Without a numeric code, the text after the bracket
-                                        // becomes the message.
-                                        o_logClass.Log_Code = "";
-                                        o_logClass.Log_Message = s_target;
-                                        continue;
-                                    }
-                                }
-                                // Reached when there is no ')' or the bracket does not open at
-                                // column 34 or 35; the raw text from column 34 becomes the
-                                // message.
-                                o_logClass.Log_Code = "";
-                                o_logClass.Log_Message = s_orilog.Substring(34);
+                                // Other lines may carry a (Category.Source Method) prefix.
+                                SetPrefixedMessage(o_logClass, s_orilog);
                             }
                         }
                         else
                         {
                             // Lines of 36 to 41 characters get the same bracket parsing as above,
                             // without the eight-digit code check.
-                            s_target = s_orilog.Substring(35);
-                            if (0 <= s_target.IndexOf(")"))
-                            {
-                                if (s_orilog.Substring(34, 1) == "(" || s_orilog.Substring(35, 1) == "(")
-                                {
-                                    int i_index = s_target.IndexOf(")");
-                                    string[] s_sorce = s_target.Substring(0, i_index).Split(' ');
-                                    string[] s_cage = s_sorce[0].Split('.');
-
-                                    for (int i = 0; i < s_cage.Length - 1; i++)
-                                    {
-                                        if (i != 0)
-                                            o_logClass.Log_Category += ".";
-                                        o_logClass.Log_Category += s_cage[i];
-                                    }
-                                    o_logClass.Log_Source = s_cage[s_cage.Length - 1];
-                                    o_logClass.Log_Method = s_sorce.Length > 1 ? s_sorce[1] : "";
-                                    s_target = s_target.Substring(Math.Min(i_index + 2, s_target.Length));
-                                    int i_code;
-                                    if (0 <= s_target.IndexOf("|") && int.TryParse(s_target.Split('|')[0], out i_code))
-                                    {
-                                        s_sorce = s_target.Split('|');
-                                        o_logClass.Log_Code = s_sorce[0];
-                                        o_msg.cd = Convert.ToInt32(s_sorce[0]);
-                                        if (s_sorce[1] != null)
-                                        {
-                                            string[] strArr2 = s_sorce[1].Replace("{", "").Split('}');
-                                            o_msg.word = strArr2;
-                                        }
-                                        try
-                                        {
-                                            o_monmsg = GalraTra.Global.MoniorMsgManageClass_GalraTra.ConvertMonitorMsg(o_msg);
-                                            o_logClass.Log_Message = o_monmsg.msg;
-                                        }
-                                        catch
-                                        {
-                                            o_logClass.Log_Message = o_logClass.Log_Code;
-                                        }
-                                        continue;
-                                    }
-                                    o_logClass.Log_Code = "";
-                                    o_logClass.Log_Message = s_target;
-                                    continue;
-                                }
-                            }
-                            o_logClass.Log_Code = "";
-                            o_logClass.Log_Message = s_orilog.Substring(34);
+                            SetPrefixedMessage(o_logClass, s_orilog);
                         }
                     }
                     else
@@ -419,5 +288,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the form code|{word}{word} into Log_Code and Log_Message.
+        /// </summary>
+        /// <returns>True if the text was coded; false leaves the entry untouched.</returns>
+        private bool SetCodedMessage(LogFormatObject o_logClass, string s_target)
+        {
+            string[] s_msg = s_target.Split('|');
+            int i_code;
+            // The code need not be eight digits, because any text before the first '|' that
+            // int.TryParse accepts counts: 12345 is a code, 12345678 rows is not.
+            if (s_msg.Length < 2 || !int.TryParse(s_msg[0], out i_code))
+            {
+                return false;
+            }
+
+            o_logClass.Log_Code = s_msg[0];
+            MsgObject o_msg = new MsgObject();
+            o_msg.cd = i_code;
+            // Words are written as {a}{b}: removing '{' gives a}b}, and splitting on '}' gives a, b
+            // and a trailing empty element.
+            o_msg.word = s_msg[1].Replace("{", "").Split('}');
+            // If conversion throws, the code text itself is used as the message.
+            try
+            {
+                MsgMonitorObject o_monmsg = GalraTra.Global.MoniorMsgManageClass_GalraTra.ConvertMonitorMsg(o_msg);
+                o_logClass.Log_Message = o_monmsg.msg;
+            }
+            catch
+            {
+                o_logClass.Log_Message = o_logClass.Log_Code;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional (Category.Source Method) prefix and the message that follows it.
+        /// </summary>
+        /// <remarks>
+        /// The line must be at least 36 characters long.
+        /// </remarks>
+        private void SetPrefixedMessage(LogFormatObject o_logClass, string s_orilog)
+        {
+            // The bracket must open at column 34 or 35, and parsing starts at column 35.
+            string s_target = s_orilog.Substring(35);
+            int i_index = s_target.IndexOf(")");
+            if (i_index < 0 || (s_orilog.Substring(34, 1) != "(" && s_orilog.Substring(35, 1) != "("))
+            {
+                // Without a prefix the raw text from column 34 becomes the message.
+                o_logClass.Log_Code = "";
+                o_logClass.Log_Message = s_orilog.Substring(34);
+                return;
+            }
+
+            // For (App.Sub.Form1 Load) 12345|{x} with '(' at column 34, the text before ')' is
+            // App.Sub.Form1 Load, which gives category App.Sub, source Form1 and method Load.
+            string[] s_sorce = s_target.Substring(0, i_index).Split(' ');
+            string[] s_cage = s_sorce[0].Split('.');
+
+            // All dot-separated parts except the last are joined back with dots into Log_Category;
+            // with no dot the loop does not run and the whole name becomes Log_Source.
+            for (int i = 0; i < s_cage.Length - 1; i++)
+            {
+                if (i != 0)
+                    o_logClass.Log_Category += ".";
+                o_logClass.Log_Category += s_cage[i];
+            }
+            o_logClass.Log_Source = s_cage[s_cage.Length - 1];
+            // If there is no space inside the brackets, the method is left empty.
+            o_logClass.Log_Method = s_sorce.Length > 1 ? s_sorce[1] : "";
+            // The +2 skips ")" and the single separator character that follows it, when the line
+            // continues that far.
+            s_target = s_target.Substring(Math.Min(i_index + 2, s_target.Length));
+            if (!SetCodedMessage(o_logClass, s_target))
+            {
+                // Without a numeric code, the text after the bracket becomes the message.
+                o_logClass.Log_Code = "";
+                o_logClass.Log_Message = s_target;
+            }
+        }
+
     }
 }
